Changing the type of a palette panel that is already on screen leaves the panel and the palette set out of step. The panel object is replaced, but the old tab stays, and setting the same type again leaves callers refreshing an object that is in no tab.

A shown panel should follow its type. Setting its current type should leave it as it is, and switching to another type should replace the old tab with the new one. Switching to a type without a panel should take the tab away, hiding the set if it is then empty.

The PaletteType setter currently builds a fresh panel object on every assignment, and its own comment says so: each set builds a new object, and only Show adds it to the set. That is fine for a panel that has never been shown. Once Show has run, though, _palette points at a tab that holds the previous object, and nothing in the setter touches _palette or the set. From then on PaletteObj and the tab on screen are two different things.

Show does not repair this. It asks PaletteExists whether a tab with paletteName is in the set, and only when there is none does it call ps.Add and Init. The test is by name, not by object. If the type is assigned again with the same value, the name is already there, so the new object is neither added nor initialised, however often Show is called.

Take a panel of type CAD, shown once in a visible set. _palette is set and IsShow is true. Now the type is set to CAD a second time. Under the present lines _paletteObj becomes a second object, PaletteExists returns true, and the second object never reaches a tab, while IsShow still answers true because it only looks at _palette and its set's visibility. DocumentTools checks IsShow on the CAD panel and then casts PaletteObj to EntityPalette and calls RefreshData with the selection, so the selection would go into a control nobody sees.

Under the new lines the same assignment returns at once, because value equals _paletteType and _paletteObj is not null. PaletteObj stays the object that sits in the tab, and the selection lands where the user is looking. The cost is a change callers can notice: assigning the current type no longer hands out an empty, fresh object, even before the first Show. I think that is the right meaning of setting a property to the value it already has, and the task asks for exactly that.

The second case is a real switch. A set holds one tab, from a panel shown as Tool, and the type becomes CAD. At present the Tool tab remains, and the next Show adds a CAD tab beside it and points _palette at the new one. The count goes from one to two, and the Tool tab is left with an object that its panel no longer knows. With the new code the CAD tab goes in and the Tool tab comes out during the assignment, so the count is one again and PaletteObj matches the remaining tab.

I considered leaving the swap to Show, since Show is the only place that adds tabs today. That would keep the setter free of any work on the set, but it would leave a window in which the old tab is visible while PaletteObj already returns the new object, which is the very mismatch I want gone. Removing the tab in the setter and adding the new one in a later Show would make a visible panel vanish until somebody remembers to call Show. So the setter does the whole swap, but only for a panel that has already been added.

That condition is simply whether _palette was non-null before the assignment. A panel that is constructed, given a type and then shown takes the path it takes now: the setter builds the object, oldPalette is null, and the tab appears when Show is called. PaletteTools creates panels from the shared set and probably follows that order, so ordinary start-up should not notice the difference.

Inside ReplacePalette the order matters. I add the new tab first and remove the old one afterwards, so that a set with a single tab never passes through an empty state in the middle of a switch. I would rather not depend on how AutoCAD treats a visible set with no tabs. The price is that both tabs exist for a moment, and AddPalette refuses a name that is already present, so the names of the types have to differ from one another. They probably do, but that is worth a look in the switch.

Switching to Preset or an unknown type leaves _paletteObj null. AddPalette then does nothing, the old tab is removed, and _palette stays null because the setter has cleared it, so IsShow turns false. Today it would keep reporting the old tab as this panel being shown. If that was the last tab, a visible but empty frame would remain, so I hide the set when its Count reaches zero. When other panels still have tabs, the set's visibility is left alone.

The swap must not make a hidden set pop up. That is why I do not call Show from the setter: Show goes on to set Visible when the set is hidden. Moving only the adding part into AddPalette lets both paths share the rule that a name goes in once and Init runs right after ps.Add, while the decision about visibility stays with Show. A panel whose type changes while the set is hidden gets its new tab quietly and appears with it next time.

The object that leaves gets its Close call before its tab is removed. I expect that to clear its contents, though what each panel class does there still has to be checked. I stop short of disposing it, because other code may have kept a reference obtained from PaletteObj, and a disposed control in those hands would be worse than one that is merely empty. An object that was never in the set is just dropped, as it is now.

Removing a tab needs its position, and PaletteIndex already contains a loop that finds one by comparing references. Rather than write that loop twice I pull it into IndexOfPalette, which returns -1 when the palette is not in the set. PaletteIndex turns -1 into 0, so a type without a tab still falls back to the first one. With tabs at positions 0 and 1, asking for the second still gives 1. Its comment about tabs standing in first-shown order has to go, because a switched panel now gets a new tab added after the others.

Two limits remain on purpose. If another panel already owns a tab with the new type's name, AddPalette adds nothing, and this panel ends up without a tab, just as a Show with a taken name does today. And the swap does not activate the new tab: the setter has no knowledge of which tab the user had in front, and pulling the new one forward could steal focus from another panel. A caller that wants it in front can still ask for it through ps.Activate with the index from PaletteIndex.

Tests need AutoCAD running, or a thin stand-in for the set. They should pin down that assigning the current type returns the same PaletteObj, that a switch after Show keeps Count unchanged and puts the new object in the set with one Init, that a switch while hidden leaves Visible false, that a switch to Preset makes IsShow false and hides a set with no tabs left, and that a type assigned before the first Show adds nothing. I would also watch by hand which tab AutoCAD brings forward when the active one is removed.

@@ -33,8 +33,9 @@
         /// </summary>
         public bool IsShow
         {
-            // This reads the visibility of the palette's own set, and it stays false until Show
-            // has added this panel's palette.
+            // This reads the visibility of the palette's own set. It is false until Show has added
+            // this panel's palette, and false again once the type is switched to one that has no
+            // panel object.
             get { return ps != null && _palette != null && _palette.PaletteSet.Visible; }
         }
 
@@ -49,9 +50,18 @@
             }
             set
             {
-                // Each set builds a new panel object, and only Show adds it to the set. Preset and
-                // unknown types leave the panel object null, so Show returns without adding
-                // anything.
+                // Setting the type the panel already has keeps its panel object, so the object
+                // behind PaletteObj stays the one in the set.
+                if (value == _paletteType && _paletteObj != null)
+                {
+                    return;
+                }
+
+                Autodesk.AutoCAD.Windows.Palette oldPalette = _palette;
+                PaletteBase oldObj = _paletteObj;
+
+                // Any other type builds a new panel object. Preset and unknown types leave the
+                // panel object null, so Show returns without adding anything.
                 switch (value)
                 {
                     case emPaletteType.Tool:
@@ -71,6 +81,14 @@
                         break;
                 }
                 _paletteType = value;
+
+                // A panel that Show has already added swaps its tab here. One that was never
+                // shown still waits for Show.
+                if (oldPalette != null)
+                {
+                    _palette = null;
+                    ReplacePalette(oldPalette, oldObj);
+                }
             }
         }
 
@@ -81,22 +99,13 @@
         /// <returns></returns>
         public int PaletteIndex(emPaletteType type)
         {
-            int index = 0;
-
-            // Tabs are added in the order the panels are first shown, so the index is the position
-            // of this type's palette in the set. Preset and unknown types fall back to the first tab.
+            // The index is the position of this type's palette in the set. Switching a panel's type
+            // gives it a new tab, so the position is looked up on every call. Preset and unknown
+            // types fall back to the first tab.
             PalettePanel panel = PaletteTools.GetPalette(type);
-            int i = 0;
-            foreach (var obj in this.ps)
-            {
-                if (panel != null && obj == panel._palette)
-                {
-                    index = i;
-                }
-                i++;
-            }
-
-            return index;
+            int index = panel == null ? -1 : IndexOfPalette(panel._palette);
+
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -141,17 +150,8 @@
                 return;
             }
 
-            // The flag is true when no palette with this name is in the set yet, so a repeat Show
-            // adds no duplicate tab and does not call Init twice.
-            bool isNew = !PaletteExists(paletteName);
-
-            if (isNew)
-            {
-                _palette = this.ps.Add(paletteName, this._paletteObj);
-
-                // Init runs once, right after the palette is added to the set.
-                this._paletteObj.Init();
-            }
+            // A repeat Show finds the tab already in the set and adds nothing.
+            AddPalette();
 
             // Visibility is only set when the set is hidden, so a repeat Show on a visible set
             // changes nothing.
@@ -164,6 +164,68 @@
         }
 
         /// <summary>
+        /// 将面板对象添加到面板集
+        /// </summary>
+        private void AddPalette()
+        {
+            // A name that is already in the set is not added again, and Init is not called twice.
+            if (this._paletteObj == null || PaletteExists(paletteName))
+            {
+                return;
+            }
+
+            _palette = this.ps.Add(paletteName, this._paletteObj);
+
+            // Init runs once, right after the palette is added to the set.
+            this._paletteObj.Init();
+        }
+
+        /// <summary>
+        /// 用当前面板对象替换原有面板
+        /// </summary>
+        /// <param name="oldPalette"></param>
+        /// <param name="oldObj"></param>
+        private void ReplacePalette(Autodesk.AutoCAD.Windows.Palette oldPalette, PaletteBase oldObj)
+        {
+            // The new tab goes in before the old one leaves, so the set is not empty in between.
+            AddPalette();
+
+            oldObj.Close();
+
+            int index = IndexOfPalette(oldPalette);
+            if (index >= 0)
+            {
+                this.ps.Remove(index);
+            }
+
+            // Without any tab left there is nothing to show.
+            if (this.ps.Count == 0)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// 获取面板在面板集中的位置，不存在时返回 -1
+        /// </summary>
+        /// <param name="palette"></param>
+        /// <returns></returns>
+        private int IndexOfPalette(Autodesk.AutoCAD.Windows.Palette palette)
+        {
+            int i = 0;
+            foreach (var obj in this.ps)
+            {
+                if (palette != null && obj == palette)
+                {
+                    return i;
+                }
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 是否存在相关名称的面板
         /// </summary>
         /// <param name="name"></param>
